Code that works with a dialog control's state, or the state of an item inside a control, can only write the whole set of flags. Greying out a control therefore also decides whether it is shown, and a caller who forgets the other flag hides a visible control or reveals a hidden one. We want to enable or disable, and show or hide, a control or an item as separate operations that leave the other aspect as it was. The native interface layout and the existing state calls must keep working unchanged.

The native state calls work on a complete set of flags. GetControlState hands back a ControlState, and SetControlState takes one and makes it the control's new state. The item pair, GetControlItemState and SetControlItemState, has the same shape with an item id added. ControlState holds two independent facts, Enable at 0x1 and Visible at 0x2, yet the setters offer no way to say that only one of them is meant to change. That mismatch is the need here.

Take a control that is shown and usable, so its state is 0x3. Someone who wants it greyed out can easily reach for Inactive, because the name sounds right. Inactive is zero, though, so writing it clears Visible as well and the control vanishes from the dialog. The correct value to write is Visible alone, 0x2, and that is only correct because the control happened to be shown beforehand. Nothing in the signature reminds the caller of that.

The opposite slip is just as easy. Suppose a control is hidden but enabled, which is 0x1, and a caller disables it by writing Visible, having learned the lesson above. The state becomes 0x2 and a control that was deliberately hidden appears, greyed out. The only safe route under the present lines is to read the state, adjust one bit and write the result back, and every caller has to work that out and write it again for controls and for items.

I want that sequence to live once, next to the interface and the flags it depends on. There are four operations a caller actually thinks in: enabling a control, showing a control, and the same two for an item. I give each its own method with a bool, so a call reads as what it does and nobody has to pass a flag and wonder whether it replaces or combines. They are EnableControl, ShowControl, EnableControlItem and ShowControlItem.

The tempting place for them is the interface itself, but that would be wrong. Its members are bound to native slots in declaration order, as the comment at the top of the file warns, and every one of them is an internal call without a managed body. A new member there would either push later members onto the wrong slot or point past the end of the native table. Extension methods give the same calling style and leave the layout alone, so that is what I choose.

Another option is more named combinations in ControlState, such as one for 0x3. That would make some writes shorter, but it does not address the cause: the caller would still be writing both facts at once and would still have to know the one that is not supposed to change. It would also alter how that combined value prints. I leave the enum's members and values exactly as they are and only describe them better.

The bit arithmetic goes into one small private function, ApplyFlag. Setting a flag is a bitwise or with the current state, and clearing it is an and with the complement of the flag. With the first example, 0x3 with Enable cleared gives 0x2, so the control stays on screen and is greyed. With the second, 0x1 with Enable cleared gives 0x0, so the hidden control stays hidden. Enabling it again returns 0x1, and showing it after that gives 0x3.

Clearing with a complement has a further advantage over building the result from Enable and Visible by hand. If the shell ever reports a bit that ControlState does not name, that bit survives the round trip instead of being dropped. I do not expect such a bit today, but the whole point of these methods is to leave alone what the caller did not ask about, and this form holds to that without any extra code.

When the requested flag already has the wanted value, the computed state equals the one just read, and I skip the write. Enabling a control at 0x3 therefore costs one read and nothing more. It matters a little in a dialog, because a redundant state write might cause needless repainting, and it makes the methods cheap to call from a handler that simply reports the desired condition each time. The comparison is on the whole state, so it cannot hide a real difference.

Errors need no handling of their own. The interface methods return void and carry no PreserveSig, so a failing native result surfaces as an exception. If the read fails, for instance because the id is unknown to the dialog, the exception leaves the method before anything is written, which is the behaviour I want. Whether the shell honours both flags for items in every kind of container still has to be checked against a real dialog; the new methods send what was asked and do not paper over a refusal.

The read and the write are two separate calls, so a change made between them by someone else would be lost. The dialog is probably driven from a single user interface thread, as common file dialogs normally are, so I see no reason to add locking. Existing users are unaffected: FileDialogControl, for example, passes a complete state to SetControlState, and that call compiles and behaves as before. Moving such callers over is a separate decision, because some of them may well want to set both flags together.

The comments deserve attention too, since this is a trap that good wording helps to avoid. SetControlState gets a summary saying that it replaces both flags, and the item setter says the same. The enum's summary speaks only of a dialog control although items use the same type, so I widen it. Enable has no description at all, and I say there that it is separate from being shown. The header comment explains why the new methods sit outside the interface, so nobody is tempted to move them in later.

A test can use a managed fake of IFileDialogCustomize that stores a state per id and counts writes. It should start from each of the four combinations, call each method with true and with false, and check that only the named flag moves. It should also pin that a call which changes nothing makes no write, that an item call passes both the control id and the item id through and leaves the control's own state alone, and that an exception from the read leads to no write.

@@ -4,7 +4,8 @@
  * it is added. Items inside combo boxes, radio lists and menus carry their own item ids under that
  * control. FileDialog casts its native dialog to this interface and passes it to each control's
  * Attach. The method order must stay exactly as declared, because calls go through the native slot
- * order.
+ * order. The calls that change a single state flag are therefore extension methods in
+ * FileDialogCustomizeStateExtensions, outside the interface, and never members of it.
  */
 namespace MelmeNix.Application.Infrastructure.FileDialogExtension.Win32
 {
@@ -68,6 +69,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetControlState([In] int dwIDCtl, [Out] out ControlState pdwState);
 
+        /// <summary>
+        /// Replaces both flags at once. To change one and keep the other, use EnableControl or
+        /// ShowControl.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetControlState([In] int dwIDCtl, [In] ControlState dwState);
 
@@ -99,6 +104,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetControlItemState([In] int dwIDCtl, [In] int dwIDItem, [Out] out ControlState pdwState);
 
+        /// <summary>
+        /// Replaces both flags of the item at once. To change one and keep the other, use
+        /// EnableControlItem or ShowControlItem.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetControlItemState([In] int dwIDCtl, [In] int dwIDItem, [In] ControlState dwState);
 
@@ -129,7 +138,7 @@
     }
 
     /// <summary>
-    /// The CDCONTROLSTATEF flags of a dialog control.
+    /// The CDCONTROLSTATEF flags of a dialog control, or of an item inside one.
     /// </summary>
     [Flags]
     internal enum ControlState
@@ -138,10 +147,84 @@
         /// Zero clears both flags, so the control is neither enabled nor shown.
         /// </summary>
         Inactive = 0x00000000,
+        /// <summary>
+        /// Separate from being shown: 0x1 alone is a control that is enabled but hidden.
+        /// </summary>
         Enable = 0x00000001,
         /// <summary>
         /// The flags combine: Enable | Visible is 0x3, a control that is shown and usable.
         /// </summary>
         Visible = 0x00000002
     }
+
+    /// <summary>
+    /// Changes one state flag of a control or item at a time. The native setters replace the whole
+    /// set, so each call reads the current state and writes it back with only that flag changed.
+    /// </summary>
+    internal static class FileDialogCustomizeStateExtensions
+    {
+        /// <summary>
+        /// Makes a control usable or greyed out; a hidden control stays hidden.
+        /// </summary>
+        public static void EnableControl(this IFileDialogCustomize dialog, int dwIDCtl, bool enable)
+        {
+            ChangeControlState(dialog, dwIDCtl, ControlState.Enable, enable);
+        }
+
+        /// <summary>
+        /// Shows or hides a control; a disabled control stays disabled.
+        /// </summary>
+        public static void ShowControl(this IFileDialogCustomize dialog, int dwIDCtl, bool show)
+        {
+            ChangeControlState(dialog, dwIDCtl, ControlState.Visible, show);
+        }
+
+        /// <summary>
+        /// Makes an item usable or greyed out; a hidden item stays hidden.
+        /// </summary>
+        public static void EnableControlItem(this IFileDialogCustomize dialog, int dwIDCtl, int dwIDItem, bool enable)
+        {
+            ChangeControlItemState(dialog, dwIDCtl, dwIDItem, ControlState.Enable, enable);
+        }
+
+        /// <summary>
+        /// Shows or hides an item; a disabled item stays disabled.
+        /// </summary>
+        public static void ShowControlItem(this IFileDialogCustomize dialog, int dwIDCtl, int dwIDItem, bool show)
+        {
+            ChangeControlItemState(dialog, dwIDCtl, dwIDItem, ControlState.Visible, show);
+        }
+
+        private static void ChangeControlState(IFileDialogCustomize dialog, int dwIDCtl, ControlState flag, bool set)
+        {
+            ControlState current;
+            dialog.GetControlState(dwIDCtl, out current);
+
+            ControlState changed = ApplyFlag(current, flag, set);
+            if (changed != current)
+            {
+                dialog.SetControlState(dwIDCtl, changed);
+            }
+        }
+
+        private static void ChangeControlItemState(IFileDialogCustomize dialog, int dwIDCtl, int dwIDItem, ControlState flag, bool set)
+        {
+            ControlState current;
+            dialog.GetControlItemState(dwIDCtl, dwIDItem, out current);
+
+            ControlState changed = ApplyFlag(current, flag, set);
+            if (changed != current)
+            {
+                dialog.SetControlItemState(dwIDCtl, dwIDItem, changed);
+            }
+        }
+
+        /// <summary>
+        /// Every bit other than the given flag is carried over as it was read.
+        /// </summary>
+        private static ControlState ApplyFlag(ControlState state, ControlState flag, bool set)
+        {
+            return set ? state | flag : state & ~flag;
+        }
+    }
 }
